Every Create function in ProceduralGeoGen grows the mesh's vertex and UV arrays by hand. Four of them copy the existing data by reading `mesh.vertices[i]` and `mesh.uv[i]` inside a per-vertex loop. In Unity each of those reads returns a fresh copy of the whole array, so appending a shape to a mesh that already holds geometry does a quadratic amount of copying. The fifth function, the partial ring, already copies the data efficiently with its own code.

Each function should grow the arrays in one shared way, with the existing data read once. The resulting meshes must not change.

Each Create call appends to whatever the mesh already holds. It reads `mesh.vertices.Length` into `bVertices`, then allocates new vertex and UV arrays with room for the old vertices plus the new ones. It copies the old data to the front, writes the new shape after it, assigns both arrays back and fills the next submesh. The growing step appears in five places, in two flavours. The ring, disc, fan and cylinder functions use a loop: for every `i` below `bVertices` they assign `mesh.vertices[i]` and `mesh.uv[i]`. The partial-ring overload of `CreatePieGeometry` instead calls `mesh.vertices.CopyTo(vertices, 0)` and `mesh.uv.CopyTo(uvs, 0)`.

The loop flavour is costly because of how Unity's `Mesh` properties work. `mesh.vertices` and `mesh.uv` are properties, not fields, and each get returns a newly allocated copy of the mesh data. Indexing them inside the loop therefore copies both whole arrays once per existing vertex. Take a second ring with 100 iterations appended after a first ring with 100 iterations, so the mesh already holds 202 vertices. The loop reads `mesh.vertices` 202 times and `mesh.uv` 202 times. It also reads `mesh.vertices` once more for `Length`. That is 405 array copies of 202 elements each, just to move 202 vertices and UVs. The first Create call on a fresh mesh is unaffected because `bVertices` is 0 there. The cost grows with each shape a maintainer stacks into the same mesh as another submesh, which is exactly what `g_submeshIndex` exists to support.

The duplication is a problem in its own right. The same three ideas sit in every function: current count, arrays sized count plus added, existing data in front. Each copy differs slightly in ordering and in how the size is written: `(iterations + 1) * 2 + bVertices`, `bVertices + iterations + 1`, `iterations + 2 + bVertices`. The partial ring reads `mesh.vertices` twice, once for the length and once for `CopyTo`. The rule that `mesh.uv` must be as long as `mesh.vertices` is stated once, in a comment inside the ring function, but every copy depends on it.

I plan one private helper next to the Create functions. It takes the mesh and the number of vertices the shape adds. It reads `mesh.vertices` and `mesh.uv` exactly once each and allocates both output arrays at `bVertices + addedVertices`. It copies the old data to the front with `CopyTo` and returns `bVertices` through its result, with the arrays going out through `out` parameters. Each function then declares its two arrays, gets `bVertices` from the helper and keeps its own `indices` allocation, since index counts differ per shape. The per-vertex loops go away, and so do the two `CopyTo` lines in the partial ring. I use separate declarations rather than inline `out var` so the code stays in the older C# style the file is written in.

I could leave the arrays in each function and only factor out the copy. But then the size expression would still be written twice per function, once for vertices and once for UVs, and nothing would tie them together. Letting the helper own the allocation means the two arrays can never disagree in length. The added count is passed once: `(iterations + 1) * 2` for the ring, the partial ring and the cylinder, `iterations + 1` for the disc and `iterations + 2` for the fan. These match today's sizes exactly. I am not folding the final "assign arrays, SetIndices, advance `g_submeshIndex`" tail into the helper as well. That is a separate concern, and keeping this step to buffer growth keeps it easy to check.

Ordering matters in two functions. The disc and the fan write the origin vertex and its UV at index `bVertices` before copying, and today that is safe because the copy only touches indices below `bVertices`. With the helper, the copy happens when the arrays are created, before the origin writes, so the result is the same and the order reads more naturally.

The partial-ring overload still allocates `normals` sized `(iterations + 1) * 2 + bVertices` and fills it. It needs `bVertices`, so its allocation moves after the helper call. I leave its contents and sizing alone; how those normals are used is outside this change.

The comment at the top of the ring function, about existing data being kept in front and `mesh.uv` having to match `mesh.vertices`, now describes the helper's job. It moves to the helper's summary, and the ring keeps a short note that new indices are offset by `bVertices`. Its worked example, iterations 4 giving 10 vertices and 24 indices, stays true: the helper allocates `bVertices + 10`.

One edge case differs. If a mesh had fewer UVs than vertices, the loop versions would throw an index exception at the first missing UV, while `CopyTo` copies the shorter array and leaves the rest zeroed. The partial ring already behaves that way. The contract that every Create call leaves UVs matching vertices still holds, and all the program's callers pass a fresh mesh straight from `Initialize`, where both arrays are empty. So valid callers see no difference.

A test should build meshes by chaining calls. It should append a ring, then a disc, then a fan, then a partial ring, then a cylinder to one mesh. It should check that the final vertex and UV arrays, and each submesh's indices, match what the current code produces element for element. For the first call on a fresh mesh, a 100-iteration ring must still yield 202 vertices with `bVertices` 0. For the second call it must yield 404 vertices, with the first 202 unchanged.

@@ -63,23 +63,35 @@
         filter.mesh = mesh;
     }
 
+    /// <summary>
+    /// Allocates vertex and UV arrays with room for `addedVertices` more and copies the existing
+    /// vertices and UVs to the front. Returns the existing vertex count, by which new indices are
+    /// offset. mesh.uv must be as long as mesh.vertices, as every Create call leaves it.
+    /// </summary>
+    private static int AppendBuffers(Mesh mesh, int addedVertices, out Vector3[] vertices, out Vector2[] uvs)
+    {
+        // Every read of mesh.vertices or mesh.uv returns a fresh copy, so each is read once.
+        Vector3[] existingVertices = mesh.vertices;
+        Vector2[] existingUvs = mesh.uv;
+        int bVertices = existingVertices.Length;
+
+        vertices = new Vector3[bVertices + addedVertices];
+        uvs = new Vector2[bVertices + addedVertices];
+
+        existingVertices.CopyTo(vertices, 0);
+        existingUvs.CopyTo(uvs, 0);
+
+        return bVertices;
+    }
+
     public static void CreateCircleGeometry(Mesh mesh, Vector3 origin, int iterations, float innerRadius, float outerRadius)
     {
-        // Existing vertices and UVs are kept in front, and new indices are offset by this count.
-        // mesh.uv must be as long as mesh.vertices, as every Create call leaves it.
-        int bVertices = mesh.vertices.Length;
-
         // One inner/outer pair per step plus a closing pair. E.g. iterations 4 gives 10 vertices,
-        // 24 indices and a step of π/2.
-        Vector3[] vertices = new Vector3[(iterations + 1) * 2 + bVertices];
+        // 24 indices and a step of π/2. New indices are offset by bVertices.
+        Vector3[] vertices;
+        Vector2[] uvs;
+        int bVertices = AppendBuffers(mesh, (iterations + 1) * 2, out vertices, out uvs);
         int[] indices = new int[iterations * 6];
-        Vector2[] uvs = new Vector2[(iterations + 1) * 2 + bVertices];
-
-        for (int i = 0; i < bVertices; ++i)
-        {
-            vertices[i] = mesh.vertices[i];
-            uvs[i] = mesh.uv[i];
-        }
 
         float iterationAngle = 2 * Mathf.PI / (iterations);
         float currentAngle = 0;
@@ -131,11 +143,10 @@
     public static void CreateCircleGeometry(Mesh mesh, Vector3 origin, int iterations, float radius)
     {
 
-        int bVertices = mesh.vertices.Length;
-
-        Vector3[] vertices = new Vector3[bVertices + iterations + 1];
+        Vector3[] vertices;
+        Vector2[] uvs;
+        int bVertices = AppendBuffers(mesh, iterations + 1, out vertices, out uvs);
         int[] indices = new int[((iterations + 1) * 3)];
-        Vector2[] uvs = new Vector2[bVertices + iterations + 1];
 
         vertices[bVertices] = origin;
         uvs[bVertices] = new Vector2(0,0);
@@ -144,12 +155,6 @@
         // 2π, over the first: iterations 5 gives 0, π/2, π, 3π/2, 2π.
         float iterationAngle = 2 * Mathf.PI / (iterations - 1);
         float currentAngle = 0;
-
-        for (int i = 0; i < bVertices; ++i)
-        {
-            vertices[i] = mesh.vertices[i];
-            uvs[i] = mesh.uv[i];
-        }
 
         for (int pair = 0; pair < iterations; ++pair)
         {
@@ -193,11 +198,10 @@
     public static void CreatePieGeometry(Mesh mesh, Vector3 origin, int iterations, float radius, float degrees)
     {
 
-        int bVertices = mesh.vertices.Length;
-
-        Vector3[] vertices = new Vector3[iterations + 2 + bVertices];
+        Vector3[] vertices;
+        Vector2[] uvs;
+        int bVertices = AppendBuffers(mesh, iterations + 2, out vertices, out uvs);
         int[] indices = new int[iterations * 3];
-        Vector2[] uvs = new Vector2[iterations + 2 + bVertices];
 
         // Origin Point
         vertices[bVertices] = origin;
@@ -207,12 +211,6 @@
         // with iterations 3 gives a half disc of 3 triangles, step π/3.
         float iterationAngle = degrees / iterations;
         float currentAngle = 0;
-
-        for (int i = 0; i < bVertices; ++i)
-        {
-            vertices[i] = mesh.vertices[i];
-            uvs[i] = mesh.uv[i];
-        }
 
         for (int pair = 0; pair < iterations; ++pair)
         {
@@ -251,21 +249,16 @@
                                          float offset,
                                          Vector3 normal)
     {
-        int bVertices = mesh.vertices.Length;
-
-        Vector3[] vertices = new Vector3[(iterations + 1) * 2 + bVertices];
+        Vector3[] vertices;
+        Vector2[] uvs;
+        int bVertices = AppendBuffers(mesh, (iterations + 1) * 2, out vertices, out uvs);
         Vector3[] normals = new Vector3[(iterations + 1) * 2 + bVertices];
         int[] indices = new int[iterations * 6];
-        Vector2[] uvs = new Vector2[(iterations + 1) * 2 + bVertices];
 
         for (int i = 0; i < (iterations + 1) * 2 + bVertices; ++i)
         {
             normals[i] = normal;
         }
-
-        mesh.vertices.CopyTo(vertices, 0);
-
-        mesh.uv.CopyTo(uvs, 0);
 
         float iterationAngle = degrees / iterations;
         // The sweep runs from offset to offset + degrees, both in radians.
@@ -323,17 +316,10 @@
     /// </summary>
     public static void CreateCylinderGeometry(Mesh mesh, Vector3 origin, int iterations, float radius, float width)
     {
-        int bVertices = mesh.vertices.Length;
-
-        Vector3[] vertices = new Vector3[(iterations + 1) * 2 + bVertices];
+        Vector3[] vertices;
+        Vector2[] uvs;
+        int bVertices = AppendBuffers(mesh, (iterations + 1) * 2, out vertices, out uvs);
         int[] indices = new int[iterations * 6];
-        Vector2[] uvs = new Vector2[(iterations + 1) * 2 + bVertices];
-
-        for (int i = 0; i < bVertices; ++i)
-        {
-            vertices[i] = mesh.vertices[i];
-            uvs[i] = mesh.uv[i];
-        }
 
         float iterationAngle = 2 * Mathf.PI / (iterations);
         float currentAngle = 0;
